Stage 3's timers run slower than real time. The laser volleys and the post-boss cutscene both measure time by reading only the millisecond component of each frame's elapsed time. That drops the fractional part of every frame, and it loses whole seconds when a frame runs long. The laser timer also throws away whatever time overshoots the interval each time it fires. As a result, volleys come noticeably later than the intended 2000 ms and the cutscene outlasts its 5200 ms. The stage should track real elapsed time so both cadences match their configured values.

Both timers in this stage are plain ints. FireLasers adds gameTime.ElapsedGameTime.Milliseconds to bossShootLaserTimer. The cutscene branch of Update adds the same value to cutsceneTimer. TimeSpan.Milliseconds is not the length of the span in milliseconds. It is only the milliseconds component, a whole number from 0 to 999, with the sub-millisecond part cut off and whole seconds moved into the Seconds component. So every frame is undercounted.

The common case shows how much. At a 60 Hz fixed step, each frame is about 16.667 ms, but Milliseconds reports 16. The laser timer then needs 2000 / 16 = 125 updates to reach bossShootLaserMill, which is about 2083 ms of real time instead of 2000. The cutscene needs 5200 / 16 = 325 updates, about 5417 ms instead of 5200. The 0.667 ms lost per frame stays the same share of each volley as the difficulty shortens the interval.

The worse case is a long frame. A 1000 ms hitch has Milliseconds equal to 0 and adds nothing at all. A 1500 ms frame adds only 500. The cutscene can then stall for a whole second of wall time, and the laser timer skips a stretch in which it should have fired.

The second weakness is in FireLasers. When the timer reaches the interval, it is set back to 0, so whatever went past the interval on that frame is lost. The comment there states this openly. It still means every volley starts up to one frame late, and those delays add up over a fight.

My fix has two parts. First, both timers become doubles and are fed from ElapsedGameTime.TotalMilliseconds, which is the true length of the frame. Second, after a volley fires, the laser timer keeps its remainder by taking bossShootLaserTimer modulo bossShootLaserMill. I considered plain subtraction of the interval. That carries the overshoot too, but after a long stall it would leave the timer still above the interval and fire a volley on each of the next few updates. The modulo keeps the remainder within one interval, so at most one volley fires per update, and a stall never queues a burst of lasers. For example, a 4500 ms frame against a 2000 ms interval fires once and leaves 500 ms on the timer. The old code would have added only 500, from Milliseconds, and fired nothing. The modulo relies on the interval staying positive. Starting from 2000 and losing 175 per difficulty step, it takes twelve steps to reach zero, and the boss probably dies before that many hits. The comment over FireLasers has to be rewritten, because its claim that overshoot is dropped stops being true. The part about the interval being read on every check still holds.

The cutscene timer only needs the more accurate accumulation. It is compared against cutsceneMilliseconds on each update and then leads to gameOver, so there is no remainder to carry. With 16.667 ms frames it now reaches 5200 after about 312 updates instead of 325. The int limits bossShootLaserMill, bossShootLaserMillDef and cutsceneMilliseconds stay ints. Comparing a double timer against them is fine, and the existing resets of the timers to 0 probably need no change, since an integer literal converts to double.

Callers see only the timing. Reset, Update, Draw, gameOver and nextStage keep their signatures and meanings, and both timers are private fields. The stage's tests drive the cutscene with six 999 ms frames. TotalMilliseconds and Milliseconds agree for those (999 each, 5994 in total), so that check still ends with gameOver set.

A test should pin down what changes. A single frame of 1000 ms or more must advance the cutscene. A run of frames whose sum reaches 5200 only through their fractional parts must set gameOver. A 2500 ms frame must fire exactly one volley and leave 500 ms on the laser timer.

@@ -38,14 +38,24 @@
         SoundEffect bossCutSound; public SoundEffectInstance bossCutSoundPlayer;
         public bool gameOver = false;
         public bool nextStage = false;
-        int bossShootLaserTimer = 0;
+        /// <summary>
+        /// Milliseconds since the last volley. Kept as a double and fed from
+        /// ElapsedGameTime.TotalMilliseconds, because TimeSpan.Milliseconds is only the 0–999
+        /// component with the fraction cut off: a 16.67 ms frame would count as 16, and a frame
+        /// of a second or more would count only its leftover milliseconds.
+        /// </summary>
+        double bossShootLaserTimer = 0;
         int bossShootLaserMillDef = 2000;
         /// <summary>
         /// The current gap between laser volleys. It starts at 2000 ms and drops by 175 ms per
         /// difficulty step, so after three steps it is 2000 − 525 = 1475 ms.
         /// </summary>
         int bossShootLaserMill = 2000; int laserDifficultyInc = 175;
-        int cutsceneTimer = 0; int cutsceneMilliseconds = 5200;
+        /// <summary>
+        /// Real milliseconds spent in the cutscene, accumulated the same way as the laser timer
+        /// so long or fractional frames are counted in full.
+        /// </summary>
+        double cutsceneTimer = 0; int cutsceneMilliseconds = 5200;
         int bossMaxHealth = 11;
         /// <summary>
         /// A difficulty step happens when the damage taken (bossMaxHealth − healthCur) reaches
@@ -116,7 +126,7 @@
             }
             else
             {
-                cutsceneTimer += gameTime.ElapsedGameTime.Milliseconds;
+                cutsceneTimer += gameTime.ElapsedGameTime.TotalMilliseconds;
                 if (cutsceneTimer >= cutsceneMilliseconds)
                 {
                     gameOver = true;
@@ -125,14 +135,16 @@
         }
         private void FireLasers(GameTime gameTime)
         {
-            bossShootLaserTimer += gameTime.ElapsedGameTime.Milliseconds;
-            // The timer resets to 0 instead of subtracting the interval, so any overshoot is
-            // dropped. The interval is read on every check, so a difficulty change affects the
-            // volley already being timed.
+            bossShootLaserTimer += gameTime.ElapsedGameTime.TotalMilliseconds;
+            // At most one volley fires per update. The time past the interval is kept so volleys
+            // stay on a steady cadence instead of each starting up to a frame late; taking it
+            // modulo the interval also stops a long stall from firing several volleys on the
+            // updates that follow. The interval is read on every check, so a difficulty change
+            // affects the volley already being timed.
             if (bossShootLaserTimer >= bossShootLaserMill)
             {
                 boss.ShootLasers();
-                bossShootLaserTimer = 0;
+                bossShootLaserTimer %= bossShootLaserMill;
             }
         }
         private void UpdateBackground(Camera.Camera2D camera)
